The battle tests win their waves and floors with repeated strong moves, but a battle that stops progressing either hangs the run forever or slips through to a later, unrelated check. Such a battle should fail within a bounded number of moves and say where it stands.

Two behaviours also need firmer coverage. Resuming an interrupted battle is only tried in the first wave, and should be tried in the second as well. The race's order is only checked once, with the local player in the middle; it should be checked as racers overtake each other.

These tests share one habit: they put a board with big combos in place, drag a gem from cell 5 to cell 4, and repeat until the battle has moved on. The habit is written out by hand four times, in two shapes, and neither shape reports a stuck battle properly. That is the first thing I want to fix, because the new coverage leans on the same habit.

The first shape is a while loop on the wave index being zero. It appears after the floor 102 battle is entered and again in the race after the rivals' progress is reported. It has no limit. If a regression makes damage zero, or keeps the next wave from starting, the index stays at 0 and the loop goes on for good, unless the drag helper itself gives up. A hung run says nothing about which battle is stuck or why.

The second shape is a for loop of at most 20 rounds that also stops when the battle is no longer in play. It ends in both cases without saying which one occurred. In the resume test the next thing is a wait for the cleared floor data, and in the race it is a comparison of the local racer's progress and rank with 1 and 100. A battle that is simply not won therefore surfaces as a wait that never comes true or as a wrong rank, which points the reader at the wrong part of the game.

I fold both shapes into one helper that takes the goal as a condition, with a name for the message. It checks the condition first, then asserts that the round is still below 20, then plays the move. The order matters: a goal already reached costs no move, which is what both present loops do, and a goal reached by the twentieth move still passes, because the condition is read again before the limit is.

Take a wave whose two enemies keep 50 and 0 HP whatever is played. Under the present while loop the index reads 0 on every pass and nothing ends it. Under the helper, rounds 0 to 19 each play a move, and at round 20 the assertion fails with a text saying that the second wave is not reached in 20 big moves, that the wave is 0 and that the enemy HP is 50, 0. That is enough to tell a damage fault from a wave that fails to change over.

Twenty is the number the for loops already use to win a whole floor, so I keep it rather than choose a new one. It is new only for the two loops that have no limit today. Winning one wave should take far fewer moves than winning a floor, so the bound is probably generous there, though floor 102 is a different floor and the first run should confirm it. A separate limit per call would be one more number to tune without a reason for it.

The message reads the enemies' HP on every round, since the text is built before the assertion looks at its condition. That costs almost nothing and happens only while the goal is still open, so the battle's enemies should still be there to read. I build the list in a local of its own to keep the interpolated string short.

Next is the resume test. It enters the floor, makes one small combo at once, and compares the state before and after the restart. That combo is the very first move, so the battle under test is in its first wave. A battle further on has more to bring back: a wave index other than its starting value, and enemies that are not the first ones. A resume that always goes back to the first wave could pass the present check by never being asked about anything else.

I turn the test into a theory over the wave, with 0 and 1. For 0 the helper finds its condition true at once and plays nothing, so the present course is unchanged: small combo, pause, restart, compare. For 1 it plays big moves until the index reads 1 and only then makes the small combo. The rest is shared, including the win at the end, so the second case also shows that a battle resumed in its last wave can still be cleared with the server. The floor has two waves according to the race test's own comment on floor 101.

After the resume I also compare the wave index with the parameter. The state comparison probably covers the wave already, but the explicit check guards the test itself: should the small combo ever become strong enough to finish a wave, the case would no longer be the one its parameter names, and this line says so. A copied test body for the second wave would work too, but it would repeat the whole sequence of sign-in taps and dialog answers for one differing step.

The last gap is the race. Today one standing is checked: the rivals report 0.9 and 0.01, the local player is somewhere between 0.52 and 0.99, and the order is 8, 0, 7. This shows that the list runs from the last racer to the first, but a sort that happens once and is never repeated would satisfy it just as well. A race is about places changing, so that is what a new case should follow.

The new case reports 0.3 and 0.2 for the rivals while the local player has gained nothing, so the order should be 0, 8, 7. Rival 8 then moves to 0.4, giving 0, 7, 8. Winning the first wave puts the local player at half the floor or more, above both, giving 7, 8, 0. Finally rival 7 jumps to 0.9 and the order becomes 8, 0, 7. Every rival value used before the wave is won stays below one half, so the result does not hang on how much damage a move does. The local bar is compared with the progress after the overtaking, with the same factor of 1.5 that the present race test uses.

The bars' order is read after the end of a move, as the present comment explains, and that needs a short wait followed by a move on a board without combos. I give that sequence a helper which returns the order of the racers, and the present race test uses it too. There the order is now taken just before the progress is read instead of just after; no move lies between the two, so the values belong to the same moment and every existing assertion keeps its expected value.

I leave the text shown to the player out of the new case. The present test already pins it for second place, and the wording for first or last place is not something I can derive from these lines, so guessing it would make the case brittle. The race's data is cleared in a finally block, as in the present race test, because it is static and a later battle would otherwise probably start as a race. None of the existing checks is dropped, and the two winning loops become stricter, since a floor that is not won in 20 moves now fails at that point.

@@ -14,7 +14,31 @@
 
 	static readonly (int, int)[] bigCombos = { (12, 6), (13, 6), (14, 6), (18, 1), (19, 1), (20, 1), (24, 2), (25, 2), (26, 2) };
 
+	// The most big moves any wave or floor of these tests may take.
+	const int maxRounds = 20;
+
 	static string BoardElements() => string.Concat(Puzzle.instance.puzzleGems.Select(g => g.element));
+
+	// Big combos, move after move, until the goal is reached; a battle that does not get there fails, telling where it stands.
+	static void PlayUntil(Func<bool> reached, string goal)
+	{
+		for (int round = 0; !reached(); round++)
+		{
+			string enemyHP = string.Join(", ", Labyrinth.BattleZoneEnemy.Select(e => e.mData.mCurrentHP));
+			Assert.True(round < maxRounds, $"{goal} not reached in {maxRounds} big moves: wave {Game.runtimeData.currentWaveIndex}, enemy HP {enemyHP}");
+			BattleTests.Board(bigCombos);
+			BattleTests.Drag(5, 4);
+		}
+	}
+
+	// The racers from the last to the first, as the bars show them: a move's end tells the standing, here one without combos.
+	static int[] StandingAfterMove()
+	{
+		Engine.RunUntil(() => false, 0.3f);
+		BattleTests.Board();
+		BattleTests.Drag(5, 4);
+		return ProgressBarController.instance.sortedMultiPlayerDatas.Select(p => p.uid).ToArray();
+	}
 
 	[Fact]
 	public void NewPlayersTutorial()
@@ -98,8 +122,10 @@
 		}
 	}
 
-	[Fact]
-	public void InterruptedBattleResumedAtTheNextStart()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void InterruptedBattleResumedAtTheNextStart(int wave)
 	{
 		using (StartTests.Start())
 		try
@@ -110,6 +136,8 @@
 			(Game.runtimeData.currentZone, Game.runtimeData.currentStage, Game.runtimeData.currentFloor) = (Game.database.zones[1], floor.stage, floor);
 			Game.EnterCurrentFloor(() => ViewController.SwitchView(() => { Core.gamePlayDataReady = true; Core.GamePlayEnter(); }), null);
 			StartTests.Until(() => Game.runtimeData.inGamePlay && TouchScreen.Ready());
+			// The battle is left in the given wave, its enemies already hit.
+			PlayUntil(() => Game.runtimeData.currentWaveIndex == wave, "wave " + wave);
 			BattleTests.Board((24, 2), (25, 2), (26, 2));
 			BattleTests.Drag(5, 4);
 			string state = BattleTests.State();
@@ -125,12 +153,9 @@
 			StartTests.Answer("DIALOG_146", 1);
 			StartTests.Until(() => Game.runtimeData.inGamePlay && TouchScreen.Ready());
 			Assert.Equal(state, BattleTests.State());
+			Assert.Equal(wave, Game.runtimeData.currentWaveIndex);
 			// And it can be finished: won with big combos, the floor is cleared with the server and the kept battle forgotten.
-			for (int round = 0; round < 20 && Game.runtimeData.inGamePlay; round++)
-			{
-				BattleTests.Board(bigCombos);
-				BattleTests.Drag(5, 4);
-			}
+			PlayUntil(() => !Game.runtimeData.inGamePlay, "the resumed battle's end");
 			StartTests.Until(() => Game.runtimeData.clearFloorData != null && !Game.restoreOnResume && !PlayerPrefs.HasKey("GAME_STATE"));
 			Assert.Empty(Engine.errors);
 		}
@@ -147,11 +172,7 @@
 		{
 			// Held down, the boss's face brings up its description; the finger lifted, it goes.
 			BattleTests.Enter(102, 1, 4, 1, 7, 10, 13);
-			while (Game.runtimeData.currentWaveIndex == 0)
-			{
-				BattleTests.Board(bigCombos);
-				BattleTests.Drag(5, 4);
-			}
+			PlayUntil(() => Game.runtimeData.currentWaveIndex != 0, "the boss's wave");
 			StartTests.Answer("The sea dragon wakes.", 0);
 			Input.touches = new[] { new Touch { phase = TouchPhase.Stationary } };
 			Labyrinth.BattleZoneEnemy[0].monsterFaceT.SendMessage("OnLongTap");
@@ -207,23 +228,17 @@
 			Assert.Equal(0f, ProgressController.instance.progress);
 			race.UpdateProgress(7, 0.9f);
 			race.UpdateProgress(8, 0.01f);
-			while (Game.runtimeData.currentWaveIndex == 0)
-			{
-				BattleTests.Board(bigCombos);
-				BattleTests.Drag(5, 4);
-			}
+			PlayUntil(() => Game.runtimeData.currentWaveIndex != 0, "the second wave");
 			BattleTests.Board((24, 2), (25, 2), (26, 2));
 			BattleTests.Drag(5, 4);
-			Engine.RunUntil(() => false, 0.3f);
 			// The next move's end tells the standing the bars show.
-			BattleTests.Board();
-			BattleTests.Drag(5, 4);
+			int[] standing = StandingAfterMove();
 			SingleMultiPlayerInstance self = race._multiPlayerInstances[0];
 			float progress = ProgressController.instance.progress;
 			// The second wave of two: half the floor and the share of the wave's HP taken.
 			Assert.InRange(progress, 0.52f, 0.99f);
 			Assert.Equal(progress, self.progress);
-			Assert.Equal(new[] { 8, 0, 7 }, ProgressBarController.instance.sortedMultiPlayerDatas.Select(p => p.uid));
+			Assert.Equal(new[] { 8, 0, 7 }, standing);
 			Assert.Equal(1.5f * progress, self.bar.fill_T.localScale.x, 3);
 			Assert.Equal(Locale.t("DIALOG_355", "@num", 2, "@2num", 90 - (int)(progress * 100)), ExtraInfoHandler.instance.GetComponentInChildren<TextMesh>().text);
 
@@ -234,11 +249,7 @@
 			Assert.Equal(3, UnityEngine.Object.FindObjectsOfType(typeof(ProgressBar)).Length);
 			// The floor won, the local racer stands at the end and has finished first.
 			self = GameplayMultiPlayController.instance._multiPlayerInstances[0];
-			for (int round = 0; round < 20 && Game.runtimeData.inGamePlay; round++)
-			{
-				BattleTests.Board(bigCombos);
-				BattleTests.Drag(5, 4);
-			}
+			PlayUntil(() => !Game.runtimeData.inGamePlay, "the race floor's end");
 			Assert.Equal((1f, 100), (self.progress, self.winRank));
 			Assert.Empty(Engine.errors);
 		}
@@ -248,4 +259,37 @@
 			BattleTests.Leave();
 		}
 	}
+
+	[Fact]
+	public void RaceBarsFollowEveryOvertaking()
+	{
+		GameplayMultiPlayData.instance = new GameplayMultiPlayData(0, 7, 8);
+		try
+		{
+			// Both rivals are ahead of the local player (uid 0), who has not hit anything yet.
+			BattleTests.Enter(101, 1, 4, 1, 7, 10, 13);
+			GameplayMultiPlayController race = GameplayMultiPlayController.instance;
+			race.UpdateProgress(7, 0.3f);
+			race.UpdateProgress(8, 0.2f);
+			Assert.Equal(new[] { 0, 8, 7 }, StandingAfterMove());
+			// One rival passes the other.
+			race.UpdateProgress(8, 0.4f);
+			Assert.Equal(new[] { 0, 7, 8 }, StandingAfterMove());
+			// The first wave of two won is half the floor: the local player passes both, and its bar grows with it.
+			PlayUntil(() => Game.runtimeData.currentWaveIndex != 0, "the second wave");
+			Assert.Equal(new[] { 7, 8, 0 }, StandingAfterMove());
+			SingleMultiPlayerInstance self = race._multiPlayerInstances[0];
+			Assert.Equal(ProgressController.instance.progress, self.progress);
+			Assert.Equal(1.5f * self.progress, self.bar.fill_T.localScale.x, 3);
+			// The last racer takes the lead back.
+			race.UpdateProgress(7, 0.9f);
+			Assert.Equal(new[] { 8, 0, 7 }, StandingAfterMove());
+			Assert.Empty(Engine.errors);
+		}
+		finally
+		{
+			GameplayMultiPlayData.instance = null;
+			BattleTests.Leave();
+		}
+	}
 }
